Every text and tint on the Facebook connect button is hard-coded. The "Connect"/"Connected" strings, the grey used while logged in or pressed, the white used on release and the 0.7 dimming of the reward widgets are all fixed. So the button cannot be translated or restyled per scene without editing code. The reward label also cannot say anything different once the login reward has been claimed. These texts and tints should be settable from the inspector. The defaults must keep today's wording and colours, so existing scenes look and behave exactly as before.

Today the component polls `FB.IsLoggedIn` in `Update` and writes literal values every frame. When logged in, it sets the sprite colour to (0.7, 0.7, 0.7, 1), sets both reward widgets to alpha 0.7 and sets the button label to "Connected". When logged out, it restores the reward alphas to 1.0 and sets the label to "Connect". A second branch then sets the reward label text. It uses "Connected" when logged in, and "Connect" in both logged-out cases, whether or not `UserRewardManager.GetInstance().FacebookLoginRewarded` is true. `OnPress` uses the same grey for the pressed state and white for release.

Because all of these values are literals, any change means editing code. Translating the button, or giving it a different look in one scene, is not possible. The two logged-out reward cases also share a literal. That is probably an oversight more than a design choice: the component already tells the states apart to hide the reward icon, but it cannot label them differently.

The fix that fits this component is a set of public fields, since it already exposes its widgets as public fields for the inspector. I want five strings: the button text when logged out and when logged in, and the reward text for the logged-in, logged-out-unclaimed and logged-out-claimed states. I also want three colours (normal, pressed, disabled) and one float for the dimmed reward alpha. Each field is initialised to the literal it replaces, so the defaults are "Connect", "Connected", "Connected", "Connect", "Connect", white, grey, grey and 0.7. Unity keeps field initialisers for fields that a saved scene or prefab has no serialized value for, so existing instances keep today's appearance with no migration.

I considered one other approach: a lookup through some localisation service. Nothing this class uses offers one, and I must not invent a dependency. Plain inspector fields are also what the rest of the class already relies on. I also keep the pressed and disabled colours as separate fields, even though both default to the same grey. They mean different things: one is touch feedback, the other a disabled look. A designer may well want them apart.

The structure of `Update` stays the same. The logged-in branch uses `disabledColor`, `disabledRewardAlpha` and `connectedText`. The logged-out branch uses `connectText` and keeps the full 1.0 reward alpha. The reward-label branch picks `rewardConnectedText`, `rewardClaimedText` or `rewardConnectText`. The sprite-alpha handling in that branch stays as it is: 0 when logged in or claimed, 1 otherwise. `OnPress` uses `pressedColor` and `normalColor`, and the `_enabled` guard in front of it stays. Nothing about input blocking, the click sound or the call to the leaderboard panel changes.

The header comment says the button "greys out" when logged in. That is now only the default, so I reword it to mention the disabled tint and that texts and tints come from the inspector. The comment requiring `rewardSprite` whenever `rewardLabel` is assigned stays true, so it stays.

Here is an example. Take a scene that is logged out after the reward was granted. Today the button label reads "Connect", the reward label reads "Connect" and the reward sprite alpha is 0. With default fields the result is identical. If a designer sets `rewardClaimedText` to a "reward claimed" phrase, only the reward label changes in that state. In the unclaimed logged-out state it still shows `rewardConnectText`, "Connect", with the sprite at alpha 1.

A second example is the logged-in state with defaults. The sprite colour is (0.7, 0.7, 0.7, 1), the reward label alpha is 0.7, the reward sprite alpha ends at 0 because the second branch overrides it, and both labels read "Connected". That matches today.

Some edge cases. If someone clears a text field in the inspector, the label simply goes blank. I don't second-guess that with a fallback, because blank may be intended. Setting `disabledRewardAlpha` outside 0–1 is up to the designer; I clamp nothing, just as `UILabel.alpha` is set directly today. The logged-out branch of `Update` still does not write the sprite colour. The normal colour is applied on release in `OnPress`, the same as now. Changing that would be a separate behavioural change.

A test in play mode should do three things. It should check that a freshly added component, with fields untouched, produces the current strings and colours in both login states. It should check that a custom `rewardClaimedText` appears only when logged out with `FacebookLoginRewarded` true. And it should check that `OnPress(true)` and `OnPress(false)` apply `pressedColor` and `normalColor` while logged out.

@@ -1,7 +1,8 @@
 /*
  * Shows the Facebook connect button's state by polling the login status every frame. When logged
- * in, it greys out the button and blocks input. When logged out, it shows the reward icon only
- * until the login reward has been granted. Clicks go to the leaderboard panel.
+ * in, it tints the button with the disabled colour (grey by default) and blocks input. When logged
+ * out, it shows the reward icon only until the login reward has been granted. Clicks go to the
+ * leaderboard panel. Texts and tints are set in the inspector; the defaults keep the current look.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -10,6 +11,29 @@
     public UILabel buttonLabel;
     public UILabel rewardLabel;
     public UISprite rewardSprite;
+
+    // Texts shown on the button and reward label. The defaults match the current wording so
+    // scenes that do not set them keep looking the same.
+    [Tooltip("Button text while logged out.")]
+    public string connectText = "Connect";
+    [Tooltip("Button text while logged in.")]
+    public string connectedText = "Connected";
+    [Tooltip("Reward label text while logged out and the login reward is not yet granted.")]
+    public string rewardConnectText = "Connect";
+    [Tooltip("Reward label text while logged in.")]
+    public string rewardConnectedText = "Connected";
+    [Tooltip("Reward label text while logged out after the login reward has been granted.")]
+    public string rewardClaimedText = "Connect";
+
+    // Tints for the button sprite and the dimmed reward widgets.
+    [Tooltip("Button tint when released.")]
+    public Color normalColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+    [Tooltip("Button tint while pressed.")]
+    public Color pressedColor = new Color(0.7f, 0.7f, 0.7f, 1.0f);
+    [Tooltip("Button tint while logged in.")]
+    public Color disabledColor = new Color(0.7f, 0.7f, 0.7f, 1.0f);
+    [Tooltip("Alpha of the reward widgets while logged in.")]
+    public float disabledRewardAlpha = 0.7f;
     private UISprite _sprite;
     private bool _enabled;
 
@@ -21,15 +45,15 @@
     void Update() {
         if (FB.IsLoggedIn) {
             _enabled = false;
-            _sprite.color = new Color(0.7f, 0.7f, 0.7f, 1.0f);
+            _sprite.color = disabledColor;
             // The reward widgets are optional, but rewardSprite must be assigned whenever
             // rewardLabel is.
             if (rewardLabel != null) {
-                rewardLabel.alpha = 0.7f;
-                rewardSprite.alpha = 0.7f;
+                rewardLabel.alpha = disabledRewardAlpha;
+                rewardSprite.alpha = disabledRewardAlpha;
             }
 
-            buttonLabel.text = "Connected";
+            buttonLabel.text = connectedText;
         } else {
             _enabled = true;
             if (rewardLabel != null) {
@@ -37,22 +61,22 @@
                 rewardSprite.alpha = 1.0f;
             }
 
-            buttonLabel.text = "Connect";
+            buttonLabel.text = connectText;
         }
 
         if (FB.IsLoggedIn) {
             if (rewardLabel != null) {
-                rewardLabel.text = "Connected";
+                rewardLabel.text = rewardConnectedText;
                 rewardSprite.alpha = 0.0f;
             }
         } else if (UserRewardManager.GetInstance().FacebookLoginRewarded) {
             if (rewardLabel != null) {
-                rewardLabel.text = "Connect";
+                rewardLabel.text = rewardClaimedText;
                 rewardSprite.alpha = 0.0f;
             }
         } else {
             if (rewardLabel != null) {
-                rewardLabel.text = "Connect";
+                rewardLabel.text = rewardConnectText;
                 rewardSprite.alpha = 1.0f;
             }
         }
@@ -66,9 +90,9 @@
         }
 
         if (p) {
-            _sprite.color = new Color(0.7f, 0.7f, 0.7f, 1.0f);
+            _sprite.color = pressedColor;
         } else {
-            _sprite.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+            _sprite.color = normalColor;
         }
     }
 
